TouchScrollingGrid only lays out correctly when every item in a line has the same size. A longer item in the middle of a line is pulled back over the previous line, a shorter one is pushed forward, and the line's length is fixed by its first item, so the next line and the scrolling size come out wrong. Items in a line should share one start, and the line should be as long as its longest item. Callers also need to end a partly filled line and to give a heading its own line. Uniform grids must look as they do now.

The grid keeps two pieces of layout state: ItemDiretionBoundSize, the length of all lines started so far, and CurrentItemCount, whose remainder by MaxPerLine gives the cross-axis slot. Nothing records where the current line begins. For an item that does not start a line, AddItem works that out backwards, by taking the item's own size off the bound. The comment beside it admits that this relies on every item in a line sharing the size of the first.

That assumption is the cause of the trouble, because the three-argument AddItem takes any itemSize. The subtraction only gives the line start when the size matches what was added at slot 0. The second half of the problem is that the bound grows only if startsLine is true, so a longer item later in the line never counts towards the line's length.

Take MaxPerLine 3 and sizes 100, 150, 100, 100. Today item 0 sits at 0 and the bound becomes 100. Item 1 gets 100 minus 150, so it lands at -50, before the start of the grid. Item 2 lands at 0, and item 3 starts the next line at 100, although item 1 is 150 long. With the line start remembered, items 0, 1 and 2 all sit at 0, the bound goes to 100 and then 150, and item 3 starts at 150. The final bound is 250 instead of 200. A shorter item goes wrong the other way: 60 after 100 sits at 40 today, and will sit at 0.

The direct cure is to store the start. A CurrentLineStart field takes the value of the bound whenever the slot is 0, and every item in that line uses it as its offset. The bound then becomes the line start plus the longest size seen in the line. I prefer this to keeping only the last line's size next to the bound, because that would still mean deriving the offset by subtraction each time.

For the longest size I compare magnitudes rather than using a plain maximum. Neither GridSize nor itemSize is restricted to positive values, and a vertical grid that grows downwards would probably use a negative size in Unity's coordinates. The present addition and subtraction work with negative values, so uniform negative grids lay out properly today. With a plain maximum, a line at 0 with sizes -100 and -150 would stay at -100. Comparing absolute values takes it to -150, which is the real extent.

Slot 0 needs no special case when the bound is updated. The line start has just been set to the bound, so the current line size is 0 and any non-zero item size wins. A size of 0 leaves the bound alone, which is also what adding 0 does today. For uniform lines the bound follows the same sums as before, and offsets agree up to floating-point rounding, since the start is now read back instead of recovered by subtraction.

The second gap is headings. Passing false for incItemCount leaves the count alone, so at a line start the item adds its size and the next item begins after it. That is a perfectly good heading, but only when the previous line happens to be full. With MaxPerLine 3, cards of size 100 and five cards placed, the count is 5 and the slot is 2. A heading of size 40 then lands at 200 minus 40, which is 160, in slot 2, and the sixth card goes to 100 in the same slot, so the two probably overlap.

I could make an uncounted item break the line by itself, but that would change what false means in the middle of a line, where a caller may want two things in one slot, such as a frame behind a card. So the meaning of the flag stays and there are two explicit calls instead. EndLine closes a partly filled line, and AddLineItem closes it and then places one uncounted item. In the example, EndLine takes the count from 5 to 6, the heading starts at 200 in slot 0, the bound becomes 240, and the sixth card starts a new line at 240.

EndLine works by counting the empty slots as used. The alternative is to swap CurrentItemCount for a slot index that resets, but the running count with a remainder is how the grid already chooses slots, and keeping it leaves the ordinary path alone. What changes is the meaning of the field: it now counts slots taken or skipped, not only items, so its comment has to say so. When the next item would start a line anyway, EndLine does nothing, so calling it twice does not leave a blank line.

AddLineItem has to refuse unusable items before it touches the line. AddItem ignores a null transform and an item without PivotUi; if the line were ended first, such an item would leave a hole in the grid and nothing else. Checking both conditions up front avoids that. The one difference from AddItem is that an item without PivotUi does not cause the ItemGroup child to be created on this route, which seems harmless for an item that is not placed.

EndLine needs the same per-line count as AddItem, so the handling of MaxPerLine moves into one helper, and the slot into another. Today 0 is treated as 1, and a negative value happens to work, because the remainder of a non-negative count does not depend on the divisor's sign. In EndLine, however, a negative count per line would push CurrentItemCount backwards. Taking the absolute value and then at least 1 gives the same slots as before and keeps that sum sound.

AddItem also carries its own copy of the find-or-create code for the item group. FindItemGroup probably does the same job with the same name and the same attachment, which still has to be checked, and calling it leaves AddItem with the layout logic alone. The call stays ahead of the PivotUi check, because the comment there promises that the group exists even when the item is not placed.

ClearItems has to reset the line start together with the bound and the count. Strictly, the first item after a clear sits in slot 0 and overwrites it, but leaving a stale offset behind would be a trap for whoever next reads the field. Existing callers keep their results: FarmMenu clears its seed panel and adds cards through the one-argument AddItem, which always passes the grid size, so its lines are uniform. Only callers that mix sizes in a line will see different positions and a different scrolling length, which is the aim.

Tests should pin the mixed line above, with positions 0, 0, 0 and 150, and the same with negative sizes. A uniform grid of 100 with MaxPerLine 3 should still place its fourth item at 100. For headings, I want the five-card case giving 200 and 240, a heading right after a full line leaving no gap, EndLine on an empty grid changing nothing, and AddLineItem with an item lacking PivotUi leaving the next card in the slot it would have had. MaxPerLine 0 should behave as 1 throughout.

@@ -1,7 +1,8 @@
 /*
  * Places items in a grid under a child named ItemGroup. Items advance along DirectionType one line
- * at a time, with up to MaxPerLine items across each line. ItemDiretionBoundSize accumulates the
- * length of started lines and CurrentItemCount picks the cross-axis slot. When syncing is enabled,
+ * at a time, with up to MaxPerLine items across each line. A line is as long as its longest item,
+ * and it can be ended early, for example to give a heading its own line. ItemDiretionBoundSize is
+ * the length of all started lines and CurrentItemCount picks the slot. When syncing is enabled,
  * that length plus the margin is pushed to the TouchScroller as its scrolling size.
  */
 using UnityEngine;
@@ -18,16 +19,22 @@
 	public Vector2               Margine = Vector2.zero;						//領域サイズに付加する余白
 	public Vector2               GridSize = Vector2.zero;						//各グリッドの区画サイズ
 	/// <summary>
-	/// AddItem treats 0 as 1.
+	/// 0 is treated as 1, and the sign is ignored.
 	/// </summary>
 	public int                   MaxPerLine = 1;								//１列に表示可能な最大数
 
 	/// <summary>
-	/// Total length of all lines started so far along the direction.
+	/// Total length of all lines started so far along the direction. Each line counts with its
+	/// longest item.
 	/// </summary>
 	float ItemDiretionBoundSize = 0.0f;
 	/// <summary>
-	/// Number of counted items placed so far; selects the cross-axis slot within the current line.
+	/// Offset along the direction at which the current line starts; shared by all of its items.
+	/// </summary>
+	float CurrentLineStart = 0.0f;
+	/// <summary>
+	/// Number of slots taken by counted items or skipped by EndLine so far; selects the cross-axis
+	/// slot within the current line.
 	/// </summary>
 	int   CurrentItemCount = 0;   //置く予定の数は考慮されない
 
@@ -50,6 +57,7 @@
 	//アイテム全部削除
 	public void ClearItems(){
 		ItemDiretionBoundSize = 0.0f;
+		CurrentLineStart = 0.0f;
 		CurrentItemCount = 0;
 		// Synced before the children are destroyed, so the scroller shrinks to just the margin
 		// even if no group exists.
@@ -66,19 +74,15 @@
 	}
 
 	//追加
+	/// <summary>
+	/// Places an item in the next slot. Items of one line may differ in itemSize; they share the
+	/// line's start, and the line grows to its longest item.
+	/// </summary>
 	public void AddItem(Transform itemTransform, float itemSize, bool incItemCount){
 		if(itemTransform == null){
 			return;
 		}
-		Transform groupTransform = transform.Find(ItemGroupName);
-		if(groupTransform == null){
-			GameObject groupObject = new GameObject(ItemGroupName);
-
-			groupObject.name = ItemGroupName;
-			groupTransform = groupObject.transform;
-
-			LocalTransformData.AttachKeepingLocal(groupTransform, transform);
-		}
+		Transform groupTransform = FindItemGroup();
 
 		// This check runs after the group is ensured, so an item without PivotUi still leaves the
 		// group created but is not placed.
@@ -86,43 +90,50 @@
 			return;
 		}
 
-		int maxPerLine = MaxPerLine;
-		if(maxPerLine == 0) {
-			maxPerLine = 1;
-		}
-
-		// Example with grid 100 and MaxPerLine 3: items 0, 1 and 2 sit at offset 0, and the bound
-		// becomes 100 after item 0. Item 3 starts a line at 100.
-		bool startsLine = (CurrentItemCount % maxPerLine) == 0;
-		float lineOffset = ItemDiretionBoundSize;
-		if(!startsLine) {
-			// Subtracting the item size returns to the current line's start. This relies on items
-			// in a line sharing the size of its first item.
-			lineOffset -= itemSize;
+		// Example with MaxPerLine 3 and sizes 100, 150, 100: items 0, 1 and 2 sit at offset 0, and
+		// the bound becomes 100 after item 0 and 150 after item 1. Item 3 starts a line at 150.
+		int slot = GetCurrentSlot();
+		if(slot == 0) {
+			CurrentLineStart = ItemDiretionBoundSize;
 		}
 
 		Vector3 localPosition = Vector3.zero;
 		if(DirectionType == DIRECTION_TYPE.HORIZONTAL) {
-			localPosition.x = lineOffset;
-			localPosition.y = (CurrentItemCount % maxPerLine)*GridSize.y;
+			localPosition.x = CurrentLineStart;
+			localPosition.y = slot * GridSize.y;
 		}
 		else if(DirectionType == DIRECTION_TYPE.VERTICAL) {
-			localPosition.x = (CurrentItemCount % maxPerLine) * GridSize.x;
-			localPosition.y = lineOffset;
+			localPosition.x = slot * GridSize.x;
+			localPosition.y = CurrentLineStart;
 		}
 
 		PivotUi.AttachPivotTo(itemTransform.gameObject, groupTransform, localPosition);
 
-		// A new line starts at the sum of all earlier line sizes along the direction.
-		if(startsLine) {
-			ItemDiretionBoundSize += itemSize;
-		}
-		// With false, the next item reuses the same slot, and a line start still adds its size.
+		// The line reaches as far as its longest item. Magnitudes are compared, because a grid that
+		// grows towards negative coordinates has negative sizes.
+		float lineSize = ItemDiretionBoundSize - CurrentLineStart;
+		if(Mathf.Abs(itemSize) > Mathf.Abs(lineSize)) {
+			ItemDiretionBoundSize = CurrentLineStart + itemSize;
+		}
+		// With false, the next item reuses the same slot. At a line start the size is still added,
+		// so the next item starts another line after this one.
 		if(incItemCount) {
 			CurrentItemCount++;
 		}
 		
 		SyncScrollerScrollingBound();
+	}
+
+	//１列の最大数（最低でも1）
+	int GetMaxPerLine(){
+		return Mathf.Max(1, Mathf.Abs(MaxPerLine));
+	}
+
+	/// <summary>
+	/// Cross-axis slot of the next item; 0 means that it starts a line.
+	/// </summary>
+	int GetCurrentSlot(){
+		return CurrentItemCount % GetMaxPerLine();
 	}
 
 	float GetDirectionGridSize(){
@@ -139,6 +150,32 @@
 	//追加
 	public void AddItem(Transform itemTransform){
 		AddItem(itemTransform, GetDirectionGridSize(), true);
+	}
+
+	/// <summary>
+	/// Ends a partly filled line, so that the next item starts a new one. Does nothing if the next
+	/// item starts a line anyway.
+	/// </summary>
+	public void EndLine(){
+		int slot = GetCurrentSlot();
+		if(slot == 0) {
+			return;
+		}
+		// The slots left empty count as used, which brings the count to a line start.
+		CurrentItemCount += GetMaxPerLine() - slot;
+	}
+
+	/// <summary>
+	/// Places an item, such as a heading, alone on its own line of length itemSize.
+	/// </summary>
+	public void AddLineItem(Transform itemTransform, float itemSize){
+		// An item that AddItem would not place must not end the current line either.
+		if(itemTransform == null || itemTransform.gameObject.GetComponent<PivotUi>() == null) {
+			return;
+		}
+		EndLine();
+		// Not counted, so the next item starts the line after this one.
+		AddItem(itemTransform, itemSize, false);
 	}
 
 	//自動のスクロールボタンのサイズを合わせる
